The lens effect does not bend the picture evenly in all directions. Pixels at the same distance from the centre of a square image are pulled inward by different amounts, depending on whether they lie straight beside the centre or off at a slant, so round shapes come out slightly squared. Each pixel should be pulled straight towards the centre, with equal strength at equal distance on a square image.

Inside the ellipse, the present code handles the two axes as if they were separate lenses. It takes an angle from dblXCoord and dblRad alone, refracts it and shifts X, then does the same again with dblYCoord. A surface point has only one normal, though, and its tilt depends on the whole distance from the centre. Since the Acos, Asin and Tan steps are not linear, two partial shifts do not add up to the shift of the real tilt. The error is nil where one offset is zero and grows away from the axes, mostly near the rim where dblRad is small.

Take a square image with half-sizes of 100 and a refraction of 1.5. A pixel offset by (95, 0) has a dblRad of about 31.2 and today samples offset (75.10, 0). The pixel at offset (57, 76) is also 95 away with the same dblRad, yet it samples about (42.10, 58.27), which is only 71.9 from the centre and no longer on the same line through it. With one angle for the full distance, the first pixel still samples (75.10, 0), while the second samples about (45.06, 60.08), again 75.10 from the centre and in the same direction as the pixel itself.

So I compute the distance from both squared offsets, run the existing refraction formula once on it, and turn the resulting shift into a scale that multiplies both offsets. Correcting the two separate shifts afterwards would keep the wrong angles and only hide them. I keep the Acos and Asin form rather than rewriting the trigonometry, so pixels on the centre row and column keep their results up to rounding. The scale lies between 0 and 1, because the refracted angle never exceeds the tilt of the normal for a refraction of at least 1; a source point therefore cannot cross the centre or move outward.

The exact centre needs care. Dividing the shift by the distance would give zero over zero there, which the separate formulas never face. A scale that starts at 1 and changes only for a positive distance makes the centre pixel sample itself. On a non-square image dblRad still varies with direction, because it is scaled per axis and by dblMid2, so equal distances need not give equal shifts; what holds there is that the source stays on the line to the centre. The comment above the method speaks of an angle for each axis and has to say otherwise.

Callers build the effect with a refraction and a background flag, and neither changes meaning. Saved expectations for slanted pixels, if there are any, will differ, and that is the purpose. A test should pin the two offsets above to equal source distances, check that the source keeps the direction of the pixel on a wide image too, confirm the centre maps to itself without NaN, and confirm that a refraction of 1 leaves coordinates inside the lens unchanged within rounding.

@@ -23,8 +23,9 @@
 
 		/*
 		 The fRefraction value is the lens refraction factor. Inside the ellipse that fits the image,
-		 the surface height r is computed from the distance to the centre; for each axis the angle between
-		 the normal to the surface and the refracted light gives the shift of the source coordinate.
+		 the surface height r is computed from the distance to the centre; the angle between the normal
+		 to the surface and the refracted light gives the shift of the source point, which is made along
+		 the line from the pixel to the centre.
 		 */
         protected override bool calc_undistorted_coord(int x, int y, ref double un_x, ref double un_y)
         {
@@ -62,17 +63,24 @@
                 double dblRad = Math.Sqrt((1 - dblXCoord2 / midX2 - dblYCoord2 / midY2) * dblMid2);
                 double dblRad2 = dblRad * dblRad;
 
-                double dblAlpha = Math.Acos(dblXCoord / Math.Sqrt(dblXCoord2 + dblRad2));
-                double dblRefract = Math.Asin(Math.Sin(Math.PI / 2 - dblAlpha) / m_fRefraction);
-                dblRefract = Math.PI / 2 - dblAlpha - dblRefract;
+                // One angle for the full distance to the centre: refracting X and Y separately
+                // would pull slanted pixels off the line to the centre.
+                double dblDist2 = dblXCoord2 + dblYCoord2;
+                double dblDist = Math.Sqrt(dblDist2);
+                double dblScale = 1;
 
-                double dblNewX = dblXCoord - Math.Tan(dblRefract) * dblRad;
+                // The centre itself has no direction to shift in and keeps its own coordinate.
+                if (dblDist > 0)
+                {
+                    double dblAlpha = Math.Acos(dblDist / Math.Sqrt(dblDist2 + dblRad2));
+                    double dblRefract = Math.Asin(Math.Sin(Math.PI / 2 - dblAlpha) / m_fRefraction);
+                    dblRefract = Math.PI / 2 - dblAlpha - dblRefract;
 
-                dblAlpha = Math.Acos(dblYCoord / Math.Sqrt(dblYCoord2 + dblRad2));
-                dblRefract = Math.Asin(Math.Sin(Math.PI / 2 - dblAlpha) / m_fRefraction);
-                dblRefract = Math.PI / 2 - dblAlpha - dblRefract;
+                    dblScale = 1 - Math.Tan(dblRefract) * dblRad / dblDist;
+                }
 
-                double dblNewY = dblYCoord - Math.Tan(dblRefract) * dblRad;
+                double dblNewX = dblXCoord * dblScale;
+                double dblNewY = dblYCoord * dblScale;
                 un_x = dblNewX + midX;
                 // The Y axis was flipped to point upward, so it is flipped back when converting to
                 // pixel rows.
